In the property grid, a tax-office block offers a runtime switch and, while that is off, both the tax-type list and the office-number list. The three exclude each other, but nothing in the grid says so: filling one list silently empties the other. I want one setting in place of the runtime switch that shows which way applies, including that none is chosen yet, and lets the user pick it. Only the list belonging to that way should appear; while the choice is open, both stay visible. Picking another way discards entries that no longer apply. Code that sets the existing properties must keep working.

The three ways of choosing tax offices are mutually exclusive, but only the setters know that. Setting ParaRuntime to true replaces both lists with empty arrays, and a non-empty ParaSteuerarten or ParaNummern switches runtime off and empties the other list. VisibleProperties tells the user much less: it always adds ParaRuntime, and while runtime is off it adds both lists, whichever of them is in use.

The cost falls on the user. Take a block with ParaRuntime false, ParaNummern holding 1234 and ParaSteuerarten empty. Today VisibleProperties adds ParaRuntime, ParaSteuerarten and ParaNummern, so the grid invites the user to fill in a tax type as well. Doing that runs the ParaSteuerarten setter, which replaces ParaNummern with an empty array, and 1234 is gone without any hint beforehand.

The state is really one value out of a few, so I want to present it as one value. I introduce the enum BausteinFinanzamtZuordnung with Offen, Laufzeit, Steuerart and Nummer, and a property FinanzamtZuordnung that exposes it. Its name follows the existing FinanzamtBankverbindung, which is also an enum shown in the grid. The grid should offer an enum property as a drop-down without a special editor.

A cheaper option is to leave the properties alone and hide whichever list is empty as soon as the other has entries. That removes the trap, but it also removes the direct way to switch: the user would have to empty the visible list first to make the other one reappear. It also leaves the state with nothing selected unnamed. An explicit choice solves both, so I prefer it.

I derive the value from the existing data instead of storing a second truth. Runtime on means Laufzeit. Otherwise, if exactly one list has entries, that list decides between Steuerart and Nummer. The block above with 1234 therefore reads as Nummer, and VisibleProperties adds FinanzamtZuordnung and ParaNummern only. The tax types are offered again once the user chooses them.

Derivation alone has one gap. When the user picks Steuerart and no tax type is entered yet, both lists are empty and the data cannot express the choice, so the drop-down would jump straight back to Offen. For this I keep a small field, vorgemerkteListe, which the getter consults only when both lists are empty. It starts as Offen, the first enum member, so a freshly created object with empty lists reads as open and shows both lists, as it does now.

That field must not outlive its purpose. If code fills ParaNummern while Steuerart is noted, and later empties ParaNummern, a stale note would claim Steuerart. So a non-empty assignment to either list resets the note to Offen, and so does turning runtime on. Storing an empty list does not reset it, which means that confirming a list dialog without entries keeps the user's choice. After a list has been filled and is then emptied, the choice is open again and both lists appear.

Both lists can also be filled at once, if a block is loaded with such data and the base class does not go through these setters; whether that happens still has to be checked. I do not want the grid to hide one of two filled lists, so this case reads as Offen and shows both. Picking Steuerart then keeps the tax types and empties the numbers, which gives the user a clean way out. In that case the note stays on Steuerart even if the tax types are emptied later, which is fair because the user chose it explicitly.

The setter of FinanzamtZuordnung goes through the existing properties, so the exclusion rules remain where they are. Laufzeit simply sets ParaRuntime to true, and that setter already empties both lists. The other values set ParaRuntime to false and empty whatever list does not belong to the choice, but only if it has entries. That way a list that is null or already empty keeps its reference. The note is written last, after the list setters have run. Choosing the value that already applies does nothing.

Choosing Offen while a list is filled empties that list. This discards entries, but it follows the same rule as turning runtime on, and the alternative would be a drop-down that ignores the selection. I state in the property's description that a change empties lists that no longer apply, so the user can read this before choosing.

In VisibleProperties, FinanzamtZuordnung takes the place of ParaRuntime, because two controls for the same state would be confusing. ParaRuntime itself stays as a public property with its behaviour towards the lists unchanged, so code that sets it works as before. The object is created with new BausteinEditableFinanzaemter(kuerzel, vallaliaLw), and nothing here touches those constructor arguments. The branch for FinanzaemterBank still adds FinanzamtBankverbindung at the end. I also bring the comments on visibility up to date, since they describe ParaRuntime as the entry in the list.

The new property carries RefreshProperties.All like its neighbours, because each choice changes which properties are visible. One dependency remains: the note lives in the object, so it lasts only as long as the grid keeps the same instance. If the grid creates a new wrapper after a change, an unfilled choice falls back to Offen with both lists shown, which is no worse than today. That is probably not the case, but it is worth trying by hand.

A test should start with an empty block with runtime off: it reads Offen and lists both ParaSteuerarten and ParaNummern. After choosing Steuerart only ParaSteuerarten is listed, and after assigning a one-element array to ParaNummern the value is Nummer. Emptying ParaNummern must then give Offen, not Steuerart, which pins the reset. Further cases are Laufzeit emptying a filled list and hiding both, Nummer switching runtime off again, and two filled lists reading as Offen, if the base class allows that state to be set up.

@@ -2,8 +2,9 @@
  * Exposes tax-office blocks to a property grid. It keeps three ways of choosing offices mutually
  * exclusive: at runtime, by tax type or by office number. Turning runtime on empties both lists,
  * and a non-empty list turns runtime off and empties the other list. The bank-detail variant also
- * shows ParaZahl1 as the enum FinanzamtBankverbindung. VisibleProperties hides both lists while
- * runtime selection is on.
+ * shows ParaZahl1 as the enum FinanzamtBankverbindung. The grid offers the three ways as the single
+ * choice FinanzamtZuordnung, and VisibleProperties shows only the list that belongs to it. Both
+ * lists appear while the choice is open.
  */
 using System.Collections.Generic;
 using VallaliaKorrespondenz.Bausteine;
@@ -13,6 +14,21 @@
 
 namespace Vallalia.Beratung.Editable
 {
+    /// <summary>
+    /// The ways in which a block can determine its tax offices.
+    /// </summary>
+    internal enum BausteinFinanzamtZuordnung
+    {
+        /// <summary>No single way is chosen: both lists are empty, or both are filled.</summary>
+        Offen,
+        /// <summary>The offices are chosen at runtime.</summary>
+        Laufzeit,
+        /// <summary>The offices follow from the tax types.</summary>
+        Steuerart,
+        /// <summary>The offices are given by their numbers.</summary>
+        Nummer
+    }
+
     /// <summary>
     /// Noetze Finanzaemter, FinanzaemterBank.
     /// </summary>
@@ -26,7 +42,59 @@
             : base(kuerzel, vallaliaLw)
         { }
 
+        // The list chosen in the grid before it has any entries. Only read while both lists are
+        // empty; otherwise the lists themselves decide.
+        private BausteinFinanzamtZuordnung vorgemerkteListe = BausteinFinanzamtZuordnung.Offen;
+
+        private static bool HatEintraege(System.Array liste)
+        {
+            return liste != null && liste.Length > 0;
+        }
+
         #region Zeile 1
+        [DisplayName("Zuordnung")]
+        [Description("Wie die Finanzämter bestimmt werden. Ein Wechsel leert Listen, die nicht mehr zur Auswahl passen.")]
+        [PropertyOrder(10)]
+        [RefreshProperties(RefreshProperties.All)]
+        public BausteinFinanzamtZuordnung FinanzamtZuordnung
+        {
+            get
+            {
+                if (this.ParaRuntime)
+                    return BausteinFinanzamtZuordnung.Laufzeit;
+
+                bool steuerarten = HatEintraege(this.ParaSteuerarten);
+                bool nummern = HatEintraege(this.ParaNummern);
+                if (steuerarten && nummern)
+                    return BausteinFinanzamtZuordnung.Offen;
+                if (steuerarten)
+                    return BausteinFinanzamtZuordnung.Steuerart;
+                if (nummern)
+                    return BausteinFinanzamtZuordnung.Nummer;
+                return this.vorgemerkteListe;
+            }
+            // Works through the three properties below, so their rules apply here as well. The
+            // chosen list is noted last, because it may still be empty.
+            set
+            {
+                if (this.FinanzamtZuordnung == value)
+                    return;
+
+                if (value == BausteinFinanzamtZuordnung.Laufzeit)
+                {
+                    this.ParaRuntime = true;
+                    return;
+                }
+
+                this.ParaRuntime = false;
+                if (value != BausteinFinanzamtZuordnung.Steuerart && HatEintraege(this.ParaSteuerarten))
+                    this.ParaSteuerarten = new string[] { };
+                if (value != BausteinFinanzamtZuordnung.Nummer && HatEintraege(this.ParaNummern))
+                    this.ParaNummern = new decimal[] { };
+                this.vorgemerkteListe = value;
+            }
+        }
+
         [Description("Ob die Zuordnung der Finanzämter zur Laufzeit getroffen werden soll.")]
         [PropertyOrder(10)]
         [RefreshProperties(RefreshProperties.All)]
@@ -43,6 +111,7 @@
                     base.ParaRuntime = value;
                     if (value)
                     {
+                        this.vorgemerkteListe = BausteinFinanzamtZuordnung.Offen;
                         this.ParaNummern = new decimal[] { };
                         this.ParaSteuerarten = new string[] { };
                     }
@@ -66,8 +135,9 @@
                 if (base.ParaSteuerarten != value)
                 {
                     base.ParaSteuerarten = value;
-                    if (value != null && value.GetLength(0) > 0)
+                    if (HatEintraege(value))
                     {
+                        this.vorgemerkteListe = BausteinFinanzamtZuordnung.Offen;
                         this.ParaRuntime = false;
                         this.ParaNummern = new decimal[] { };
                     }
@@ -90,8 +160,9 @@
                 if (base.ParaNummern != value)
                 {
                     base.ParaNummern = value;
-                    if (value != null && value.GetLength(0) > 0)
+                    if (HatEintraege(value))
                     {
+                        this.vorgemerkteListe = BausteinFinanzamtZuordnung.Offen;
                         this.ParaRuntime = false;
                         this.ParaSteuerarten = new string[] { };
                     }
@@ -113,19 +184,21 @@
 
         /// <summary>
         /// Builds the list itself and never calls the base list. General properties come first,
-        /// then ParaRuntime; both selection lists follow only while runtime is off. Example:
-        /// FinanzaemterBank with runtime on shows the general properties, ParaRuntime and
+        /// then FinanzamtZuordnung, which stands in for ParaRuntime; after it comes the list that
+        /// belongs to the choice, or both lists while the choice is open. Example: FinanzaemterBank
+        /// with runtime on shows the general properties, FinanzamtZuordnung and
         /// FinanzamtBankverbindung.
         /// </summary>
         public override List<string> VisibleProperties()
         {
             List<string> properties = GetAllgemeinProperties();
-            properties.Add("ParaRuntime");
-            if (!this.ParaRuntime)
-            {
+            properties.Add("FinanzamtZuordnung");
+            BausteinFinanzamtZuordnung zuordnung = this.FinanzamtZuordnung;
+            bool offen = zuordnung == BausteinFinanzamtZuordnung.Offen;
+            if (offen || zuordnung == BausteinFinanzamtZuordnung.Steuerart)
                 properties.Add("ParaSteuerarten");
+            if (offen || zuordnung == BausteinFinanzamtZuordnung.Nummer)
                 properties.Add("ParaNummern");
-            }
             if (this.Kuerzel.Objekt.Typ == BausteinKuerzelTyp.FinanzaemterBank)
             {
                 properties.Remove("Zahl1");
